Module initialization is one very long method. Services, options pages, export providers, menus, views and print reports follow one another, with only a few region markers as a guide. The settings of the print window are also written out in full for four views, so a changed permission or type name has to be fixed four times, and a missed copy shows up only at runtime. Please make Initialize readable as a short overview of what is registered and in which order, and state the shared print settings once. Every registration, id, permission, menu position and the registration order must stay exactly as today.

Initialize currently carries everything in a single body. It registers the string resources, then the singletons, and goes on through daily department views, the MainWindowShown subscription, options pages, export providers, closing dialogs, menus, views, reports and the sick-returns entry. What structure there is comes from regions such as IOptionsPage, Export and maintoolbars and mainmenus. The last of these opens before the duty roster view and closes only at the very end, so it covers reports and absence commands as well, and its name says little about what is inside.

The second weakness is more concrete. Four views are built on frmPrint: the general reports view, the rapport view, the sums rapport and the leaves report. Each one spells out the same ImplementingType, the same RequiredPermissions value "Dienstplan, ZeitkontenMonat" and the same nested ViewNameGenerator type name. Only the Id and the two PropertyBag values differ. The type names are plain strings, so the compiler cannot notice when one of four copies falls behind.

The comment above the first of them has already drifted. It claims that each view selects a different default report, yet the reports view and the rapport view both select RapportPrint and differ in their module value, tsPerso against tsPersoRapport. A reader who trusts that comment might conclude that one of the two is a mistake. When the shared part gets a single home, its comment should say what is actually true.

So I do two things with one aim. Initialize becomes a list of calls to private methods, one per area, and the common frmPrint settings move into CreatePrintViewConfiguration. I keep the bodies of the sections as they are and only draw method boundaries between them. That makes it easy to check that nothing is lost, because each registration statement outside the print views stays literally the same.

Order deserves care. Today the MainWindowShown subscription sits between the daily department views and the options pages. I keep it at that point: RegisterServices runs, then Initialize subscribes, then RegisterOptionsPages and the rest follow. The subscription could go last and look tidier, but then an exception thrown by a later registration would leave the handler unattached where it is attached today. That is a small difference, but it serves no purpose here. Keeping the subscription in Initialize itself also leaves the one line that is not a registration in plain sight.

The services come before the subscription for a reason worth writing down, since the handler resolves IShiftDetailsViewService, which RegisterServices puts into the container. I state that next to the calls. For the menus I make no such claim in the comment. The closing dialogs attach their child actions ahead of the top-level menu configurations, so a parent-before-child rule would be false for the present order. I simply preserve the sequence.

For the print views I considered a helper that does the whole chain: view, show command and output menu entry. It fits three of the four. The rapport view gets a toolbar button first and only then its output entry, so such a helper would need an optional toolbar argument or a special case. It would also have to return whatever RegisterView or WithCommand returns, and I would be spelling out registrar types that the code so far leaves to var. Building only the ViewConfiguration avoids both problems, and the existing WithCommand and AsAction chains go on working on the same variables.

The helper takes the view id, the module value and the assembly-qualified report name. I pass full strings and do not compose ids from a short name. A search for a view id should still land on the place that registers it, and commands and actions elsewhere probably refer to these ids literally. I type the module parameter as object because it goes straight into a Dictionary of string to object, which is exactly the conversion the inline initializers perform. The cost is that the compiler accepts any value there. With four private call sites that all pass a ts_Module member, I find that acceptable.

Take the general reports view as an example. Under the present lines, RegisterView receives an Id ending in persoreportsview, the frmPrint type, the permissions "Dienstplan, ZeitkontenMonat", the ViewNameGenerator type, and a bag holding module = ts_Module.tsPerso and selectedReport = the RapportPrint name in TS_Perso. Under the new lines, the helper is called with that id, ts_Module.tsPerso and that report name, and fills in the other three settings itself. The registrar receives a configuration with the same five properties and the same values.

The rapport view shows that the difference that matters survives. Today its bag holds tsPersoRapport together with RapportPrint, and afterwards the call passes exactly those two values with the id ending in rapportview. The leaves report is worth a second look too, because its report name lies in the Report namespace and not in Print as the other three do. I pass the complete name and do not let the helper add a prefix, so that irregularity cannot be lost.

One subtle point is object identity. Each view has its own Dictionary today. The helper creates a new ViewConfiguration and a new Dictionary on every call, so the views still do not share a bag. A static template copied or reused between views would be shorter still, but if a view ever wrote to its bag, the change would leak into the others. Building fresh instances rules that out at no cost.

The regions need attention because their markers must stay balanced. The IOptionsPage and Export regions each cover what is now exactly one method, so the markers go and the method names take over. The maintoolbars and mainmenus region would otherwise start in one method and end in another. That compiles, but it folds badly, so both of its ends disappear. The weekend abschluss region stays, since it lies wholly inside RegisterDialogsAndMenus. Local variables are no obstacle as far as the cut points go: the arrays and command variables are used next to where they are declared.

The file header also says that Initialize does the registration in one pass, which would mislead once the work is spread over several methods. I rewrite that sentence and mention the shared print settings. The public surface does not move: Initialize keeps its signature, the new methods are private, and the handler m_shell_MainWindowShown is attached under the same name at the same moment.

A test should use a recording registrar and a fake shell, run Initialize, and compare the ordered list of ids with the list recorded before the restructuring. It should assert separately that the four print views carry the same type, permissions and generator, that only the rapport view has tsPersoRapport, that the selected reports are RapportPrint twice, RapportMonthSumPrint and UrlaubsReport, and that the four property bags are distinct instances. It should also check that MainWindowShown gains exactly one handler. Because the container is static, such a test probably has to run isolated from others that register into it.

@@ -1,10 +1,11 @@
 /*
  * Registers the personnel module's services, views, commands, menu and toolbar actions, reports,
  * jobs and wage-data export providers with the host when the module is initialized. The
- * constructor only stores the registrar and shell it receives. Initialize then does the
- * registration in one pass. Implementation types go into the static Dependency container. View,
- * command and action configurations go through the registrar and are chained with WithCommand and
- * AsAction. Initialize also subscribes once to the shell's MainWindowShown event, and that handler
+ * constructor only stores the registrar and shell it receives. Initialize then calls one private
+ * method per area, in a fixed order. Implementation types go into the static Dependency container.
+ * View, command and action configurations go through the registrar and are chained with WithCommand
+ * and AsAction. The views that show frmPrint take their common settings from one helper. Initialize
+ * also subscribes once to the shell's MainWindowShown event, and that handler
  * unsubscribes itself and uses the shift details view service registered earlier to check for sick
  * returns on today's date.
  */
@@ -89,6 +90,29 @@
 			// any command or action is registered.
 			m_registrar.RegisterStringResources(Properties.Resources.ResourceManager);
 
+			// The services come before the subscription, because the handler resolves
+			// IShiftDetailsViewService from the container.
+			RegisterServices();
+
+			// Subscribed here and removed again inside the handler, so the sick-return check runs
+			// once, on the first time the main window is shown.
+			m_shell.MainWindowShown += m_shell_MainWindowShown;
+
+			RegisterOptionsPages();
+			RegisterWageDataExport();
+			RegisterDialogsAndMenus();
+			RegisterRosterViews();
+			RegisterReports();
+			RegisterPrintViews();
+			RegisterAbsenceActions();
+		}
+
+		/// <summary>
+		/// Registers the module's services, duty roster validation rules, jobs with their options
+		/// pages, and daily department views in the container.
+		/// </summary>
+		private void RegisterServices()
+		{
             // Registered as a singleton, so the instance resolved later in m_shell_MainWindowShown
             // is one shared instance rather than a new one per resolve.
             Dependency.RegisterSingleton<IShiftDetailsViewService, ShiftDetailsViewService>();			
@@ -142,13 +166,14 @@
 		    {
 		        Dependency.Register(typeof (IDailyDepartmentView), terminalDailyPostType, implementingTypeName: terminalDailyPostType.FullName);
 		    }
-
-            // Subscribed during Initialize and removed again inside the handler, so the
-            // sick-return check runs once, on the first time the main window is shown.
-            m_shell.MainWindowShown += m_shell_MainWindowShown;
-
-            #region IOptionsPage
-
+		}
+
+		/// <summary>
+		/// Registers the module's own settings pages. The options pages of the jobs are registered
+		/// together with the jobs in RegisterServices.
+		/// </summary>
+		private void RegisterOptionsPages()
+		{
             // Same pattern as the daily views: every page type in the array becomes a named
             // IOptionsPage registration keyed by its full type name.
             Type[] options =
@@ -160,11 +185,13 @@
 			{
 				Dependency.Register(typeof (IOptionsPage), option, implementingTypeName: option.FullName);
 			}
-
-			#endregion
-
-			#region Export
-
+		}
+
+		/// <summary>
+		/// Registers the wage data export manager and the providers it can export with.
+		/// </summary>
+		private void RegisterWageDataExport()
+		{
 			// singleInstance makes every resolve share one export manager, while each provider
 			// below is a separate named IWageDataExportProvider registration.
 			Dependency.Register<IWageDataExportManager, WageDataExportManager>(singleInstance: true);
@@ -177,9 +204,14 @@
             Dependency.Register<IWageDataExportProvider, ConfigurableWageDataExportProvider>(implementingTypeName: "ConfigurableWageDataExportProvider");
             Dependency.Register<IWageDataExportProvider, CostUnitHourExportProvider>(implementingTypeName: "CostUnitHourExportProvider");
             Dependency.Register<IWageDataExportProvider, TimeAccountExportProvider>(implementingTypeName: "TimeAccountExportProvider");
-
-            #endregion
-
+		}
+
+		/// <summary>
+		/// Registers the closing and export dialogs with their menu entries, followed by the
+		/// top-level menus, the requirements submenu and the separator in the dispo menu.
+		/// </summary>
+		private void RegisterDialogsAndMenus()
+		{
 		    #region weekend abschluss
 
 			// DialogType is an assembly-qualified type name given as a string, so the compiler
@@ -258,8 +290,14 @@
             // below.
             m_registrar.RegisterAction(new DispoChildActionConfiguration { Id = "mainmenu.dispo.perso_separator", OrderIndex = 300, Style = ActionStyle.Separator });
 			
-			#region maintoolbars and mainmenus
-
+		}
+
+		/// <summary>
+		/// Registers the duty roster view, the task assignments view and the three views of the
+		/// requirements submenu, together with their show commands and actions.
+		/// </summary>
+		private void RegisterRosterViews()
+		{
             // RegisterView returns the view registration, and WithCommand adds its show command.
             // That command then gets two actions, a main toolbar button at 150 and a dispo menu
             // entry at 310, both with the Clock icon.
@@ -363,7 +401,13 @@
 				OrderIndex = 3,
 				LabelId = "Personalbedarf"
 			});
-
+		}
+
+		/// <summary>
+		/// Registers the personnel reports as named IReport implementations.
+		/// </summary>
+		private void RegisterReports()
+		{
 			// persoberichte
 			Dependency.Register<IReport, RapportPrint>(implementingTypeName: "RapportPrint");
             // The "selectedReport" values in the print views below name RapportPrint,
@@ -381,22 +425,50 @@
             Dependency.Register<IReport, WorkingHoursReport>("WorkingHoursReport");
             Dependency.Register<IReport, TimeAccountReport>("TimeAccountReport");
       
-			// Four views share the frmPrint type and its nested ViewNameGenerator and differ only
-			// in Id and PropertyBag. This one and the sums and leaves views pass
-			// ts_Module.tsPerso, while the rapport view passes tsPersoRapport. Each selects a
-			// different default report.
-			var reportsCmd = m_registrar.RegisterView(new ViewConfiguration
-			{
-				Id = "jalbeno.perso.persoreportsview",
+		}
+
+		/// <summary>
+		/// Builds the configuration of a view that shows frmPrint. The view type, the required
+		/// permissions and the view name generator are the same for all of these views, so they are
+		/// stated only here. Every call creates a new property bag, so no two views share one.
+		/// </summary>
+		/// <param name="viewId">Complete id under which the view is registered.</param>
+		/// <param name="module">
+		/// The ts_Module value for the view, put into the property bag unchanged.
+		/// </param>
+		/// <param name="selectedReport">
+		/// Assembly-qualified type name of the report that is preselected. It is a string, so the
+		/// compiler does not check it.
+		/// </param>
+		private static ViewConfiguration CreatePrintViewConfiguration(string viewId, object module, string selectedReport)
+		{
+			return new ViewConfiguration
+			{
+				Id = viewId,
 				ImplementingType = "Jalbeno.Perso.Forms.EinsatzPlan.frmPrint, TS_Perso.Forms",
-                RequiredPermissions = "Dienstplan, ZeitkontenMonat",
-                ViewNameGeneratorType = "Jalbeno.Perso.Forms.EinsatzPlan.frmPrint+ViewNameGenerator, TS_Perso.Forms",
-                PropertyBag = new Dictionary<string, object>
-                {
-                    { "module" , ts_Module.tsPerso },
-                    { "selectedReport" , "Jalbeno.Perso.Print.RapportPrint, TS_Perso" }
-                }
-			});
+				RequiredPermissions = "Dienstplan, ZeitkontenMonat",
+				ViewNameGeneratorType = "Jalbeno.Perso.Forms.EinsatzPlan.frmPrint+ViewNameGenerator, TS_Perso.Forms",
+				PropertyBag = new Dictionary<string, object>
+				{
+					{ "module" , module },
+					{ "selectedReport" , selectedReport }
+				}
+			};
+		}
+
+		/// <summary>
+		/// Registers the four views that show frmPrint, together with their show commands, output
+		/// menu entries and the toolbar button of the rapport view.
+		/// </summary>
+		private void RegisterPrintViews()
+		{
+			// This view and the sums and leaves views pass ts_Module.tsPerso, while the rapport
+			// view passes tsPersoRapport. This view and the rapport view both preselect
+			// RapportPrint; the other two each preselect a report of their own.
+			var reportsCmd = m_registrar.RegisterView(CreatePrintViewConfiguration(
+				"jalbeno.perso.persoreportsview",
+				ts_Module.tsPerso,
+				"Jalbeno.Perso.Print.RapportPrint, TS_Perso"));
 
 		    // The show command here gets an action only in the output menu, at 300.
 		    var diensPlanReportsCmd =  reportsCmd.WithCommand(new ShowViewCommandConfiguration {Id = "jalbeno.perso.showpersoreportsview"});
@@ -409,18 +481,10 @@
 
             // Same report and type as the reports view above, but with module tsPersoRapport and
             // its own Id, so it is registered as a separate view.
-            var rapportViewCmd = m_registrar.RegisterView(new ViewConfiguration
-            {
-                Id = "jalbeno.perso.rapportview",
-                ImplementingType = "Jalbeno.Perso.Forms.EinsatzPlan.frmPrint, TS_Perso.Forms",
-                RequiredPermissions = "Dienstplan, ZeitkontenMonat",
-                ViewNameGeneratorType = "Jalbeno.Perso.Forms.EinsatzPlan.frmPrint+ViewNameGenerator, TS_Perso.Forms",
-                PropertyBag = new Dictionary<string, object>
-                {
-                    { "module" , ts_Module.tsPersoRapport },
-                    { "selectedReport" , "Jalbeno.Perso.Print.RapportPrint, TS_Perso" }
-                }
-            });
+            var rapportViewCmd = m_registrar.RegisterView(CreatePrintViewConfiguration(
+                "jalbeno.perso.rapportview",
+                ts_Module.tsPersoRapport,
+                "Jalbeno.Perso.Print.RapportPrint, TS_Perso"));
 
             var diensPlanReportCmd = rapportViewCmd.WithCommand(new ShowViewCommandConfiguration { Id = "jalbeno.perso.showrapportview" });
 
@@ -444,18 +508,10 @@
             });
 
             // Same frmPrint setup, with RapportMonthSumPrint as the preselected report.
-            var reportsSumCmd = m_registrar.RegisterView(new ViewConfiguration
-            {
-                Id = "jalbeno.perso.sumsrapportview",
-                ImplementingType = "Jalbeno.Perso.Forms.EinsatzPlan.frmPrint, TS_Perso.Forms",
-                RequiredPermissions = "Dienstplan, ZeitkontenMonat",
-                ViewNameGeneratorType = "Jalbeno.Perso.Forms.EinsatzPlan.frmPrint+ViewNameGenerator, TS_Perso.Forms",
-                PropertyBag = new Dictionary<string, object>
-				{
-                    { "module" , ts_Module.tsPerso },
-					{ "selectedReport" , "Jalbeno.Perso.Print.RapportMonthSumPrint, TS_Perso" }
-				}
-			});
+            var reportsSumCmd = m_registrar.RegisterView(CreatePrintViewConfiguration(
+                "jalbeno.perso.sumsrapportview",
+                ts_Module.tsPerso,
+                "Jalbeno.Perso.Print.RapportMonthSumPrint, TS_Perso"));
 
             // The action Id and the command Id are separate strings and each is used exactly as
             // written here.
@@ -467,25 +523,24 @@
 			});
 
 			// Preselects UrlaubsReport. Its output menu index 330 follows the sums rapport at 320.
-			var leavesReportCmd = m_registrar.RegisterView(new ViewConfiguration()
-			{
-				Id = "jalbeno.perso.leavesreportview",
-				ImplementingType = "Jalbeno.Perso.Forms.EinsatzPlan.frmPrint, TS_Perso.Forms",
-                RequiredPermissions = "Dienstplan, ZeitkontenMonat",
-                ViewNameGeneratorType = "Jalbeno.Perso.Forms.EinsatzPlan.frmPrint+ViewNameGenerator, TS_Perso.Forms",
-				PropertyBag = new Dictionary<string, object>()
-				{
-				    { "module", ts_Module.tsPerso},
-					{ "selectedReport" , "Jalbeno.Perso.Report.UrlaubsReport, TS_Perso" }
-				}
-			});
+			var leavesReportCmd = m_registrar.RegisterView(CreatePrintViewConfiguration(
+				"jalbeno.perso.leavesreportview",
+				ts_Module.tsPerso,
+				"Jalbeno.Perso.Report.UrlaubsReport, TS_Perso"));
             leavesReportCmd.WithCommand(new ShowViewCommandConfiguration { Id = "jalbeno.perso.showleavesreportview" }).AsAction(new OutputChildActionConfiguration
 			{
 				Id = "mainmenu.output.showleavesreportview",
 				OrderIndex = 330,
 				LabelId = "Abwesenheitsliste"
 			});
-
+		}
+
+		/// <summary>
+		/// Registers the absenteeism view and the add absent and sick returns commands, together
+		/// with their dispo menu entries and the add absent toolbar button.
+		/// </summary>
+		private void RegisterAbsenceActions()
+		{
 			// Permission "Dienstplan" only, unlike the print views, which also list
 			// "ZeitkontenMonat".
 			var absenceStatementCmd = m_registrar.RegisterView(new ViewConfiguration()
@@ -538,7 +593,6 @@
 				OrderIndex = 330,
 				LabelId = "SickReturnsToolbarText"
 			});
-			#endregion
 		}
 
         /// <summary>
